When an action run through DatabaseProxy fails and closing its action object fails as well, the caller only receives the closing error. The error that explains what went wrong is lost, which misleads anyone diagnosing the failure and any caller that reacts to particular exception types.

Select, Get, Post and PostAsync should all report the error of the action itself in that situation. The action object must still be closed after every call, whether it succeeded or failed. A closing error after a successful action should keep reaching the caller as it does today.

All four calls have the same shape. They obtain an action object from ActionFactory.GetObject, cast it to the interface for the operation, return the result from inside a try, and call ao.Close() in the finally. That guarantees closing, which is right, but it says nothing about which error wins when two of them occur in one call.

The cause is how C# treats an exception thrown inside a finally block. If the try body is already unwinding with one exception and ao.Close() throws another, the second replaces the first. The runtime does not link them either: the first does not become the InnerException of the second, so nothing at the caller's end shows that an earlier error existed.

This is more than a theoretical combination, because the two failures are related. An action that breaks halfway probably leaves its resources in a bad state, and Close is then the next thing to touch them. I cannot tell from these methods what aoBase.Close does in detail, so that is an inference, but the proxy should not depend on Close being safe after a failure. Both DesktopContext and ServiceSessionContext construct this proxy for themselves, so the lost error would affect desktop and service use alike.

Take a Select whose action throws an InvalidOperationException with the text "query failed", and whose Close then throws an ObjectDisposedException. Under the present lines the caller catches the ObjectDisposedException and never learns about the query. With the new lines the exception from Select enters the catch block, the closing error is dropped in the helper, and the bare throw sends on the InvalidOperationException with "query failed".

The other case to settle is a call that works but cannot be closed. Suppose Post returns 42 and Close throws an InvalidOperationException. Today the return value is discarded and the closing error reaches the caller. I want to keep exactly that: there is no earlier error to protect, and hiding a closing problem after a good call would conceal a real fault. So the normal path calls ao.Close() directly, outside the try, and only then returns result. Being outside the try also matters because a closing error there must not land in the catch and cause a second Close.

That leads to a catch with a rethrow in place of the finally. The result goes into a local variable, the catch closes the object through a small private helper and rethrows, and the success path closes it plainly. Each path closes the object once, as before. I use a bare catch because the finally reacted to everything that was thrown, and a narrower filter would leave some failures without closing. I use a bare throw because it passes on the same exception object, so callers that test for its type or read its message get the real one.

I considered keeping the finally and swallowing every error from Close there. That is shorter, but it would also silence the closing error after a successful call, which changes what callers get today. A flag that records whether the action completed, checked in the finally, would behave correctly, but it adds state to each method that the two separate paths already express. Wrapping both errors in an AggregateException would lose nothing, yet callers that catch a specific type would stop matching, which is the very thing I am trying to restore.

The price is that the closing error disappears when the action has already failed. I accept that, since it is the secondary of the two and probably a consequence of the first. The helper, CloseAfterFailure, is the only place where an error is dropped, and its name and comment say when it may be used. Having one helper also keeps the four methods from each carrying a nested try.

The cast deserves a thought, because it sits inside the try. If the type handed to Get yields an object that does not implement IActionGet, the cast throws an InvalidCastException, and that too can currently be replaced by a closing error. Since the cast stays in the protected part, this mistake now surfaces as what it is. GetObject itself remains outside the try, so when creation fails there is still no object to close and its exception goes straight to the caller.

PostAsync needs the same treatment and nothing special. Its action receives the Worker wrapper and, once it throws, follows the same route as the others. It may be the operation where the original error matters most, because a long job is the hardest to repeat just to find out why it stopped. The arguments passed to each action are untouched. The class comment should also state which error a caller can expect, since that is now a deliberate promise.

A test should use an action object whose operation and whose Close can each be told to throw, and count the Close calls. For each of the four methods it should pin down that with both failing the operation's own exception instance arrives, that with only the operation failing the same holds, that with only Close failing the closing error arrives, and that with neither failing the result is returned. In all of these Close must have been called exactly once. The case with only Close failing is worth keeping even though it passes today, because it guards against someone later routing the success path through the quiet helper.

@@ -7,6 +7,8 @@
     /// In-process action manager: each call creates the action object for the session, runs it
     /// and closes it. The context argument of the calls is not needed (the proxy belongs to one
     /// session) and may be null.
+    /// When an action fails, the caller gets the error of the action, even if closing the action
+    /// object fails too. An error of closing is reported only after a successful action.
     /// </summary>
     public class DatabaseProxy : IActionManager
     {
@@ -22,52 +24,89 @@
         public object Select(IBusinessContext context, Type type, object query, object rec, string key, string param)
         {
             aoBase ao = ActionFactory.GetObject(type, _ctx);
+            object result;
             try
             {
-                return ((IActionSelect)ao).Select(query, rec, key, param);
+                result = ((IActionSelect)ao).Select(query, rec, key, param);
             }
-            finally
+            catch
             {
-                ao.Close();
+                CloseAfterFailure(ao);
+                throw;
             }
+
+            ao.Close();
+            return result;
         }
 
         public object Get(IBusinessContext context, Type type, string key, string param)
         {
             aoBase ao = ActionFactory.GetObject(type, _ctx);
+            object result;
             try
             {
-                return ((IActionGet)ao).Get(key, param);
+                result = ((IActionGet)ao).Get(key, param);
             }
-            finally
+            catch
             {
-                ao.Close();
+                CloseAfterFailure(ao);
+                throw;
             }
+
+            ao.Close();
+            return result;
         }
 
         public object Post(IBusinessContext context, Type type, object rec, string key, string param)
         {
             aoBase ao = ActionFactory.GetObject(type, _ctx);
+            object result;
             try
             {
-                return ((IActionPost)ao).Post(rec, key, param);
+                result = ((IActionPost)ao).Post(rec, key, param);
             }
-            finally
+            catch
             {
-                ao.Close();
+                CloseAfterFailure(ao);
+                throw;
             }
+
+            ao.Close();
+            return result;
         }
 
         public object PostAsync(IBusinessContext context, Type type, object rec, object query, string param, BackgroundWorker worker)
         {
             aoBase ao = ActionFactory.GetObject(type, _ctx);
+            object result;
             try
             {
-                return ((IActionPostAsync)ao).PostAsync(rec, query, param, new Worker(worker));
+                result = ((IActionPostAsync)ao).PostAsync(rec, query, param, new Worker(worker));
             }
-            finally
+            catch
+            {
+                CloseAfterFailure(ao);
+                throw;
+            }
+
+            ao.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Closes an action object whose call has already failed. An error of closing is dropped
+        /// here, because it would replace the error of the call on its way to the caller.
+        /// Not to be used after a successful call.
+        /// </summary>
+        private static void CloseAfterFailure(aoBase ao)
+        {
+            try
             {
                 ao.Close();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error of the call, which is the one that matters.
             }
         }
 
